The scene builder task for plate results always fills the scene with everything it knows about: plates of connected beams, connection parts and concrete block placeholders. A caller that builds its own scene and needs only some of these, for example just the beam plates, has no way to say so and must sort out the surplus items afterwards.

Let the creator of the task choose which of these three groups it adds, in any combination, including none. The existing validity and presentation rules still apply within a chosen group. Code that makes no choice must get the same scene as today.

AddPlateResults has only a parameterless constructor with an empty body, so an instance carries no configuration at all. What ends up in the target depends on the model and on the setup passed to ExecuteTask. Three sources of items are handled: the plates of model.Beams, the entries of model.Parts, and the concrete block placeholders. Each has its own condition, and none of those conditions reflects what the caller wants to see.

For beams, the condition is that BeamType is not BeamType.Weld and that IsValidForAnalysis is true. For parts it is IsValidForAnalysis alone. For placeholders it is that SelectedPresentation is ABDG or ABDGB. The first two are facts about the model, and the third is a drawing mode. A caller who wants only beam plates would have to falsify the model or pick another presentation, and even that would not keep the parts out.

The class is used in two ways. The scene builder factory registers a new AddPlateResults() as one of its tasks, and the data provider service creates its own instance and calls ExecuteTask directly with its own data model and item list. The second use shows that the task also works as a standalone tool for filling a scene, and that is where a narrower selection is useful. Both uses call the parameterless constructor, so it has to stay and has to keep meaning everything.

I want the selection on the constructor rather than on ExecuteTask. The method implements ISceneBuilderTask, so its signature is fixed by an interface that other tasks probably share. ConSceneBuilderSetup would be another home, but it is passed in for the whole build, and a choice that concerns only this task does not belong there. A constructor argument is also fixed for the life of the instance, so a registered task cannot change its behaviour between runs.

For the type of the argument I prefer a flags enum, PlateResultGroups, to three booleans. A call such as new AddPlateResults(true, false, true) says nothing to a reader, while BeamPlates | ConcreteBlocks does. The values are 1, 2 and 4 for BeamPlates, Parts and ConcreteBlocks, with None as 0 and All as their union, 7. The Flags attribute needs using System. The enum is internal like the class, because nothing outside the assembly can construct the task anyway.

Each of the three existing conditions then gets one more operand, a HasFlag test on the stored groups. I put the beam and part tests into the inner conditions rather than wrapping the loops. This means that an excluded group is still iterated, but each pass does nothing beyond the flag test, and the structure of the method stays as it is. The 2D elements need no flag of their own. The header comment describes them as added together with their plates, and a mesh without its plate would be an odd scene.

The placeholder condition needs care, because it is already an || of two comparisons. Since && binds tighter than ||, putting the flag test in front without parentheses would guard only the ABDG comparison. A task limited to BeamPlates would then still add placeholders in the ABDGB presentation. The two presentation comparisons therefore have to be grouped in parentheses.

Take a model with one valid beam that is not a weld, two valid parts and an anchor grid with a concrete block, in the ABDG presentation. Today all three conditions are true, so beam plates, both parts and the placeholder go in. With BeamPlates, the stored value is 1: the beam condition is still true, the part condition is false for both parts, and the placeholder condition is false although the presentation is ABDG. With the parameterless constructor the value is 7, every HasFlag call returns true, and each condition reduces to what it is now.

The opposite case matters too. With ConcreteBlocks in a presentation other than ABDG and ABDGB, the flag test is true but the parenthesised part is false, so no placeholder appears. A chosen group permits items and never forces them, and a weld beam stays out even when BeamPlates is chosen. Placeholder ids do not shift with the selection either, because maxPlateId comes from GetMaxUidPlates(model), which is given the model and not the scene. None leaves all three conditions false. Items from a previous run should still be removed in that case, since the cleanup presumably runs before any group is considered, and a test should confirm it.

Tests should pin down that the parameterless constructor and All give identical targets and caches for the same model. They should also check each single group alone, and BeamPlates in both ABDG and ABDGB, because the second of these catches missing parentheses. A last case should run a task with All and then one with None on the same cache, and expect both the target and the cache to end up without plate items. The header comment has to mention the choice as well, since it describes all three groups as always added.

@@ -3,8 +3,11 @@
  * first. The plates of valid non-weld beams and every valid part are then added, together with
  * their 2D elements when the analysis model is not shown deformed. For the ABDG and ABDGB
  * presentations, each anchor grid that has a concrete block also gets a placeholder plate, plus a
- * matching 2D element when the grid has a base plate.
+ * matching 2D element when the grid has a base plate. Each of these three groups (beam plates,
+ * parts, concrete blocks) can be left out by passing the wanted groups to the constructor; by
+ * default all of them are added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -21,16 +24,61 @@
 namespace ConModeler.ConnectionPlugIn.Service.Scene3D
 {
 	/// <summary>
+	/// groups of items which can be added into the scene by <see cref="AddPlateResults"/>
+	/// </summary>
+	[Flags]
+	internal enum PlateResultGroups
+	{
+		/// <summary>
+		/// nothing is added
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// plates of the connected beams
+		/// </summary>
+		BeamPlates = 1,
+
+		/// <summary>
+		/// connection parts
+		/// </summary>
+		Parts = 2,
+
+		/// <summary>
+		/// placeholders of the concrete blocks, only in the presentations which show them
+		/// </summary>
+		ConcreteBlocks = 4,
+
+		/// <summary>
+		/// all groups
+		/// </summary>
+		All = BeamPlates | Parts | ConcreteBlocks
+	}
+
+	/// <summary>
 	/// adds plates into the scene
 	/// </summary>
 	internal class AddPlateResults : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
 	{
+		// The groups only narrow the content; the validity and presentation rules always apply.
+		private readonly PlateResultGroups groups;
+
 		#region constructors
 
 		/// <summary>
-		/// constructor
+		/// constructor of the task which adds only the given groups
+		/// </summary>
+		/// <param name="groups">the groups of items to add into the scene</param>
+		public AddPlateResults(PlateResultGroups groups)
+		{
+			this.groups = groups;
+		}
+
+		/// <summary>
+		/// constructor of the task which adds all groups
 		/// </summary>
 		public AddPlateResults()
+			: this(PlateResultGroups.All)
 		{
 
 		}
@@ -66,7 +114,8 @@
 			foreach (KeyValuePair<int, IConnectedBeam> connectedBeamKeyValuePair in model.Beams)
 			{
 				// Weld beams and beams invalid for analysis contribute none of their plates here.
-				if ((connectedBeamKeyValuePair.Value.BeamType != BeamType.Weld) && connectedBeamKeyValuePair.Value.IsValidForAnalysis) // And not Build-up weld plate
+				if (groups.HasFlag(PlateResultGroups.BeamPlates) &&
+					(connectedBeamKeyValuePair.Value.BeamType != BeamType.Weld) && connectedBeamKeyValuePair.Value.IsValidForAnalysis) // And not Build-up weld plate
 				{
 					foreach (KeyValuePair<int, IPlate> platePair in connectedBeamKeyValuePair.Value.Plates)
 					{
@@ -88,7 +137,7 @@
 			
 			foreach (KeyValuePair<int, IConnectionPart> part in model.Parts)
 			{
-				if (part.Value.IsValidForAnalysis)
+				if (groups.HasFlag(PlateResultGroups.Parts) && part.Value.IsValidForAnalysis)
 				{
 					IModelItem dataElement = part.Value as IModelItem;
 					target.AddDataElement(dataElement);
@@ -105,7 +154,8 @@
 			}
 
 			// Concrete block placeholders appear only in these two presentations.
-			if (setup.DrawSetup.SelectedPresentation == eSelectedPresentation.ABDG || setup.DrawSetup.SelectedPresentation == eSelectedPresentation.ABDGB)
+			if (groups.HasFlag(PlateResultGroups.ConcreteBlocks) &&
+				(setup.DrawSetup.SelectedPresentation == eSelectedPresentation.ABDG || setup.DrawSetup.SelectedPresentation == eSelectedPresentation.ABDGB))
 			{
 				int maxPlateId = AnalysisModelCreatorOperations.GetMaxUidPlates(model);
 				IEnumerable<IAnchorGrid> anchGrids = AnalysisModelCreatorOperations.GetBasePlateAnchorings(model);
